When a frame runs long, the controller hands its updaters at most 1/15 s and drops the rest, so after a hitch the model falls behind real time for good. That suits some games but not timers or simulations that should keep pace. A controller should be able to opt in to catching up: within the same frame, its updaters run over the lost time in several short steps, never longer than today's limit. The number of steps must be capped, and a cap below one refused. Controllers that do not opt in must behave exactly as now.

ForceUpdate takes Time.deltaTime, clamps it with Mathf.Min to 1.0f/15, and invokes each entry in _modelUpdaters once with the result. The clamp is sensible, because it keeps any updater from seeing a huge step. The cost is that everything above the limit disappears: nothing stores the excess and nothing reports it. A 0.2 s frame moves the model by about 0.0667 s, and about 0.133 s of model time is gone.

Whether that loss matters depends on the game, so it should be a choice of each controller. Subclasses such as TVController already exist and rely on the present pace, so the default has to reproduce it exactly. I add a public MaxUpdateSteps property, backed by a field that starts at 1, which a subclass or the owner of a controller can raise. A constructor parameter would also work, but it would mean another constructor overload or changes in derived classes, for a setting that can safely change while the game runs.

Simply raising the clamp is the obvious alternative, and I reject it. It would give updaters longer steps, which is what the clamp exists to prevent. Carrying the excess over to later frames is another option, but then the model would run fast for a while after each hitch and I would need more state. Splitting the frame inside the same pass keeps each step short and leaves nothing behind for the next frame.

For the split I compute the number of steps as the frame time divided by MaxStepTime, rounded up, and clamp that between 1 and the cap. Each step is then the frame time divided by that count, still limited to MaxStepTime. I prefer equal steps to repeatedly subtracting 1/15 s, because subtraction in floats can leave a tiny remainder and cause one extra, nearly empty step. Equal parts have no such tail.

With a cap of 4, a 0.2 s frame becomes three steps of about 0.0667 s, so the whole frame is covered, where the present code covers a third of it. A 0.1 s frame becomes two steps of 0.05 s instead of a single 0.0667 s. A 0.5 s frame would need eight steps, gets four of about 0.0667 s, and still loses the rest. That loss is deliberate: without a cap, slow updaters could lengthen the next frame, which would ask for still more steps. With the default cap of 1, the division is by one and the Mathf.Min is the same as today, so the 0.2 s frame still yields about 0.0667 s.

A zero frame time matters too, for instance when the time scale is zero. Today the updaters are still called once with 0, and the lower bound of 1 in the clamp keeps that. The same bound is why the setter must refuse values below 1: a cap of zero would make the clamp range meaningless and could lead to a division by zero. ArgumentOutOfRangeException fits that case.

The order of the loops needs care. I put the steps outside and the updaters inside, so every updater finishes one step before any starts the next, and later updaters keep seeing what earlier ones did in that step. BeginUpdate and the clearing of _modelEvents stay ahead of the loop and happen once, so events dispatched in an early step are not wiped by a later one. The handling of queued and running actions stays after the loop, outside the steps, so catching up does not advance an action several times in a frame. The comment in RegisterUpdater, which says an updater added twice runs twice, has to speak of each step.

A test should pin down the default first: one call per updater, with the clamped value, for both a short and a long frame. Then, with a cap of 4, it should check the count and size of the steps for 0.1 s, 0.2 s and 0.5 s, the interleaving of two updaters, and the exception for a cap of 0. Time.deltaTime is read directly, so such a test probably has to run in play mode with a controlled frame time.

@@ -30,6 +30,11 @@
         private readonly List<IModelEvent> _modelEvents = new List<IModelEvent>();
         private readonly bool _immediateActionExecution;
         /// <summary>
+        /// Longest time step, in seconds, that updaters are given in one call.
+        /// </summary>
+        private const float MaxStepTime = 1.0f/15;
+        private int _maxUpdateSteps = 1;
+        /// <summary>
         /// True only while SendModelChange is notifying clients, so actions a client sends from
         /// inside ModelChanged are queued rather than run against the model mid-notification.
         /// </summary>
@@ -88,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of steps the updaters may run in one frame to catch up after a slow one.
+        /// The default of 1 never catches up: time beyond a single step is dropped. Actions are not
+        /// affected and still advance once per frame.
+        /// </summary>
+        public int MaxUpdateSteps
+        {
+            get { return _maxUpdateSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxUpdateSteps = value;
+            }
+        }
+
         public void DispatchModelEvent(IModelEvent modelEvent)
         {
             _modelEvents.Add(modelEvent);
@@ -130,7 +152,7 @@
         public void RegisterUpdater<TController>(IModelUpdater<TController, TModel, TClient> updater) where TController : IController<TModel, TClient>
         {
             // Updaters run in the order registered, and adding the same updater twice runs it
-            // twice.
+            // twice in each step.
             _modelUpdaters.Add(new MethodWrapper(updater, "UpdateModel"));
         }
 
@@ -148,11 +170,20 @@
         {
             _model.BeginUpdate();
             _modelEvents.Clear();
-            // Clamps the step to 1/15 s; a 0.2 s frame hitch gives updaters about 0.0667 s.
-            var deltaTime = Mathf.Min(Time.deltaTime, 1.0f/15);
-            
-            foreach (var method in _modelUpdaters)
-                method.Invoke(_model, this, deltaTime);
+            // A frame longer than MaxStepTime is split into equal steps, up to MaxUpdateSteps, and
+            // time that does not fit is dropped. With the default single step, a 0.2 s frame hitch
+            // gives updaters about 0.0667 s.
+            var frameTime = Time.deltaTime;
+            var steps = Mathf.Clamp(Mathf.CeilToInt(frameTime/MaxStepTime), 1, _maxUpdateSteps);
+            var deltaTime = Mathf.Min(frameTime/steps, MaxStepTime);
+
+            // All updaters finish one step before any of them starts the next, so each keeps seeing
+            // the results of those registered before it.
+            for (var step = 0; step < steps; step++)
+            {
+                foreach (var method in _modelUpdaters)
+                    method.Invoke(_model, this, deltaTime);
+            }
 
             if (!_immediateActionExecution || _actionQueue.Count > 0 || _currentAction != null)
             {
